When a recipient cell holds several mobile numbers separated by spaces, the query recipient list uses only the first one and silently ignores the rest. The practice phone list, by contrast, keeps every token raw, without the prefix, separator cleanup or validation that query numbers get. A null mobile cell in a query result can break the whole load. Every source should treat numbers the same way: each valid number in a cell becomes a recipient in normalised form, invalid and repeated ones are dropped, null cells are skipped, and a query whose rows all lack a valid number is reported as empty.

Today the class handles mobile numbers in three places, and each does it differently. LoadCellulariPratica splits the Numero of each practice row on spaces. It adds a CellPratica for every non-empty token exactly as written, with no prefix, no removal of slashes, dashes or dots, and no check against the pattern. ExecSelectedQuery reads the mobile column and also splits on spaces, but it keeps only the first non-empty token. It then prepends APPSTR_CELL_DEST_INIT_VALUE when the token does not start with '+', strips '/', '-' and '.', and tests the result against ^\+\d*$. ToArrayCellDestUnivoci takes whatever ToString gives for the cell and puts it in a HashSet.

The result is that the same person can be reached or not depending on where the number comes from. Take a query row whose mobile cell is "333/1234567 347.7654321". The current loop keeps "333/1234567", prefixes it, strips the slash and, if the prefixed string matches, stores one row with the configured prefix followed by 3331234567. The second phone, 347.7654321, never reaches the grid or the send. The same cell coming through p_cellulari_pratica gives two CellPratica entries, "333/1234567" and "347.7654321", neither prefixed nor cleaned. The practice list also does not collapse a number that appears on two rows.

There is also a hole in the read loop. The column index comes from IsValidColumn, and the code then calls reader.GetString straight away. For a NULL cell, SqlDataReader raises a null-value exception, which is neither an InvalidCastException nor an IndexOutOfRangeException. The two catch clauses therefore do not stop it, and one empty mobile cell in a query aborts ExecSelectedQuery entirely. The intent stated in the existing comments is clearly "a row without a usable number is discarded", so a null cell should simply be skipped with reader.IsDBNull.

I want one normalisation routine and one splitting routine that every path uses. TryNormalizeCellNumber takes a single token. It returns false for null or empty input, prepends the prefix when the first character is not '+', removes '/', '-' and '.', and matches the result against the same pattern. It hands back the cleaned number. GetCellNumbersValidi splits a cell on spaces and runs each token through TryNormalizeCellNumber. It returns the valid numbers in cell order, without repeats, and returns an empty list for a null or empty cell. The regular expression moves into a static readonly field, built once, instead of being constructed per row inside the loop. I keep the pattern text and options unchanged, so what counts as valid is exactly what counts today. That includes the odd acceptance of a bare "+", which I leave alone because it is not what this work is about.

The code suggests a narrower fix: keep the "first number only" rule and just apply the normalisation to the practice list. I reject that because the practice list already expands every token, and users evidently store several phones per cell. Throwing away the others in the query path is the surprising behaviour, not the expansion. So in ExecSelectedQuery a cell with several valid numbers produces one row per number. The other columns are repeated, and the mobile column is overwritten with each normalised value. The values are read once with GetValues and assigned to each new row through ItemArray, which copies them, so reusing the array is safe.

Schema building stays as it is. The columns are still created from GetSchemaTable at the first row that yields a valid number, guarded by bOk and an empty Rows collection. Now bOk simply means that the list of numbers for the row is non-empty. Because columns follow reader order, the reader ordinal from IsValidColumn still indexes the table when I call SetField. I keep the initial value of nLocalColIndex as it was; the out parameter assigns it anyway.

There is one more reporting gap. When the reader has rows but none of them has a valid number, the method returns a table with no rows and no columns and says nothing. When the reader has no rows at all, it appends USRMSGTXT_QUERY_RESULT_EMPTY unless bSilent is set. From the user's point of view both cases mean "nobody to send to", so after the read loop I append the same message when nothing was collected and bSilent is false. The leading comment changes to say this; single discarded rows are still dropped without a message. The output parameters, the QueryResult assignment on success and the return value stay as they are.

In LoadCellulariPratica each practice row now goes through GetCellNumbersValidi. A HashSet declared right after the list is cleared keeps a number from appearing twice across different rows; the first name seen for it wins. Invalid numbers are left out rather than listed. The list therefore changes for callers. CellularePraticaSelected, which the send window reads, now carries the normalised number, and that is the form ExecSelectedQuery already produces for query recipients. A null Numero used to throw a NullReferenceException from Split, which no catch clause handled. It now yields no entries for that row. The early break on a failed GetData and the true return after it are unchanged, so the existing comment about partial loads stays accurate. I add a remarks line on the CellulariPratica property so the normalised, de-duplicated content is documented where callers look.

ToArrayCellDestUnivoci is the last step before sending. It accepts any list of DataRowView, so it should not trust that the cells are already clean. Today a DBNull cell turns into "" through ToString and ends up in the destination array as an empty recipient. I skip null and DBNull cells. For the rest I run the text through GetCellNumbersValidi and add every number it returns to the set. The main caller passes the rows of QueryResult, which ExecSelectedQuery has already normalised. Normalising again leaves a value such as "+3331234567" unchanged: it already starts with '+', has no separators to strip and matches. So that path gives the same array as before. The only difference is that a cell edited into another spelling of an existing number collapses onto it. The method still returns a string array built from a HashSet, so callers see the same type.

On the query side, consider a result of two rows whose mobile cells are NULL and "+39 333-1234567". Today the NULL row throws and nothing is returned. With the change, the NULL row is skipped and the second cell splits into "+39" and "333-1234567". Both tokens are normalised. "+39" starts with '+', needs no cleanup and matches, so it is kept as a number. "333-1234567" gets the prefix and loses its dash. The grid therefore shows two rows. That follows from splitting on spaces, which the practice list already does today. Users who write a country code with a space are no worse off than they already are with practice numbers.

The helpers are public static because they depend only on resources and the pattern, not on instance state. That makes them easy to test without a database, and the send window could probably reuse them later. They are new names, and nothing existing is renamed, so every current caller still compiles against the same signatures of LoadCellulariPratica, ExecSelectedQuery and ToArrayCellDestUnivoci.

Tests should pin down several behaviours. TryNormalizeCellNumber should return false for null, empty and "33a4" and true for "+12/34-5.6", giving "+123456". A token without '+' should start with the configured prefix. GetCellNumbersValidi should turn "333  333 abc" into exactly one entry and "" into an empty list. Finally, ToArrayCellDestUnivoci over rows holding DBNull, "3331234567" and "333.1234567" should return a single number.

@@ -86,6 +86,16 @@
 		/// cellulare_pratica attualmente attiva nella grid
 		/// </summary>
 		private CellPratica m_CellularePraticaCancellableSelected;
+
+		/// <summary>
+		/// espressione di validazione di un numero cellulare normalizzato
+		/// </summary>
+		private const string lk_smsColExpression = @"^\+\d*$";
+
+		/// <summary>
+		/// validazione numero cellulare normalizzato: un '+' seguito solo da cifre
+		/// </summary>
+		private static readonly Regex s_CheckCellulare = new Regex(lk_smsColExpression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		#endregion  membri privati
 
 		#region membri pubblici
@@ -160,6 +170,7 @@
 		/// <summary>
 		/// lista cellulari pratica
 		/// </summary>
+		/// <remarks>numeri normalizzati e validati come quelli delle query, senza ripetizioni</remarks>
 		public Collection<CellPratica> CellulariPratica { get { return m_CellulariPratica; } }
 
 		public bool CellulariPraticaHasItems { get { return m_CellulariPratica.Count > 0; } }
@@ -227,6 +238,8 @@
 			// The list is emptied before the query, so after a failure it holds only the rows read
 			// before it.
 			m_CellulariPratica.Clear();
+			// numeri gia' in lista, per non ripetere lo stesso cellulare su piu' righe
+			HashSet<string> setNumeri = new HashSet<string>();
 
 			SqlCommand SqlCmnd = new SqlCommand();
 			SqlCmnd.Connection = m_DbHandler.GetOltreDbConn();
@@ -251,13 +264,14 @@
 						}
 
 						// ASSUNZIONE: colonna singola del reader!!
-						string[] cells = cellpratica.Numero.Split(' ');
-						foreach (string number in cells)
-						{
-							CellPratica cp = new CellPratica { Numero = number, Nome = cellpratica.Nome };
-							if (cp.Numero.Length > 0)
+						// Every number in the cell is normalised and validated as for the query
+						// recipients; invalid numbers and numbers already listed are left out, the
+						// first name seen for a number is kept.
+						foreach (string number in GetCellNumbersValidi(cellpratica.Numero))
+						{
+							if (setNumeri.Add(number))
 							{
-								m_CellulariPratica.Add(cp);
+								m_CellulariPratica.Add(new CellPratica { Numero = number, Nome = cellpratica.Nome });
 							}
 						}
 					}
@@ -551,6 +565,7 @@
 
 		/// <summary>
 		/// esegue la query prelevata per mezzo dell'ID
+		/// ogni numero valido della colonna cellulare produce una riga del risultato
 		/// </summary>
 		/// <param name="sbResMsg">error msg</param>
 		/// <param name="bSilent">silent</param>
@@ -581,48 +596,23 @@
 
 			using (SqlDataReader reader = SqlCmnd.ExecuteReader())
 			{
-				// An empty result is reported unless bSilent; rows with an invalid number are left
-				// out silently.
+				// An empty result is reported unless bSilent, and so is a result whose rows all lack
+				// a valid number; single rows with no valid number are left out silently.
 				if (reader.HasRows)
 				{
 					while (reader.Read())
 					{
-						bool bOk = false;
-						string sDest = string.Empty;
+						List<string> numbers = null;
 						int nLocalColIndex = 0;
 						try
 						{
-							if (reader.IsValidColumn(Properties.Resources.APPSTR_CELLULARE_COL_NAME, out nLocalColIndex, true))
+							// una cella nulla non ha numeri: la riga viene scartata
+							if (reader.IsValidColumn(Properties.Resources.APPSTR_CELLULARE_COL_NAME, out nLocalColIndex, true)
+								&& !reader.IsDBNull(nLocalColIndex))
 							{
-								sDest = reader.GetString(nLocalColIndex);
-								if (sDest.Length > 0)
-								{
-									// validazione colonna: si usa un solo destinatario; se la cella contiene piu' numeri separati da spazi
-									foreach (string number in sDest.Split(' '))
-									{ // si prende il primo numero non vuoto
-										if (number.Length > 0)
-										{
-											sDest = number;
-											break;
-										}
-									}
-									if (sDest.Length > 0)
-									{
-										// Example: "+12/34-5.6 789" keeps the first token
-										// "+12/34-5.6", becomes "+123456" and matches; a number
-										// without '+' first gets the configured prefix.
-										if (sDest[0] != '+')
-										{
-											sDest = sDest.Insert(0, Properties.Resources.APPSTR_CELL_DEST_INIT_VALUE);
-										}
-										sDest = sDest.Replace("/", "").Replace("-", "").Replace(".", ""); // elimina eventuali caratteri superflui
-										const string lk_smsColExpression = @"^\+\d*$";
-										Regex CheckCellulare = new Regex(lk_smsColExpression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-										// The pattern accepts a plus followed only by digits; rows
-										// that fail are skipped, not reported.
-										bOk = CheckCellulare.IsMatch(sDest);
-									}
-								}
+								// validazione colonna: ogni numero della cella, separato da spazi, e'
+								// normalizzato e validato; si tengono tutti i numeri validi
+								numbers = GetCellNumbersValidi(reader.GetString(nLocalColIndex));
 							}
 						}
 						catch (InvalidCastException)
@@ -634,6 +624,8 @@
 							// IndexOutOfRangeException - il campo nLocalColIndex e' fuori limite:
 							// prevediamo il caso di un rowset vuoto
 						}
+
+						bool bOk = numbers != null && numbers.Count > 0;
 
 						// The table's columns come from the reader schema only at the first valid
 						// row, so an empty result keeps a table with no columns.
@@ -651,16 +643,26 @@
 
 						if (bOk)
 						{
-							DataRow rowFetched = rowsresult.NewRow();
 							object[] rowvalues = new object[rowsresult.Columns.Count];
 							reader.GetValues(rowvalues);
-							rowFetched.ItemArray = rowvalues;
-							// Columns are built in reader order, so the reader ordinal also
-							// indexes the table; the cell is overwritten with the normalised
-							// number.
-							rowFetched.SetField(nLocalColIndex, sDest);
-							rowsresult.Rows.Add(rowFetched);
-						}
+							// A cell with several valid numbers gives one row per number, the other
+							// columns repeated. Columns are built in reader order, so the reader
+							// ordinal also indexes the table; the cell is overwritten with the
+							// normalised number.
+							foreach (string sDest in numbers)
+							{
+								DataRow rowFetched = rowsresult.NewRow();
+								rowFetched.ItemArray = rowvalues;
+								rowFetched.SetField(nLocalColIndex, sDest);
+								rowsresult.Rows.Add(rowFetched);
+							}
+						}
+					}
+
+					if (rowsresult.Rows.Count == 0 && !bSilent)
+					{
+						// righe lette ma nessun numero valido: come un risultato vuoto
+						sbResMsg.Append(Properties.Resources.USRMSGTXT_QUERY_RESULT_EMPTY);
 					}
 				}
 				else if (!bSilent)
@@ -698,6 +700,68 @@
 			return rowsresult;
 		}
 
+		#region numeri cellulare
+
+		/// <summary>
+		/// normalizza e valida un singolo numero di cellulare
+		/// </summary>
+		/// <param name="sNumero">numero come letto (senza spazi)</param>
+		/// <param name="sNormalized">numero normalizzato, vuoto se non valido</param>
+		/// <returns>numero valido ?</returns>
+		public static bool TryNormalizeCellNumber(string sNumero, out string sNormalized)
+		{
+			sNormalized = string.Empty;
+			if (string.IsNullOrEmpty(sNumero))
+			{
+				return false;
+			}
+
+			// Example: "+12/34-5.6" becomes "+123456" and matches; a number without '+' first
+			// gets the configured prefix before the separators are removed.
+			string sDest = sNumero;
+			if (sDest[0] != '+')
+			{
+				sDest = sDest.Insert(0, Properties.Resources.APPSTR_CELL_DEST_INIT_VALUE);
+			}
+			sDest = sDest.Replace("/", "").Replace("-", "").Replace(".", ""); // elimina eventuali caratteri superflui
+
+			// The pattern accepts a plus followed only by digits.
+			if (!s_CheckCellulare.IsMatch(sDest))
+			{
+				return false;
+			}
+
+			sNormalized = sDest;
+			return true;
+		}
+
+		/// <summary>
+		/// numeri validi e normalizzati contenuti in una cella, separati da spazi
+		/// </summary>
+		/// <param name="sCella">contenuto della cella</param>
+		/// <returns>numeri validi, nell'ordine della cella e senza ripetizioni</returns>
+		public static List<string> GetCellNumbersValidi(string sCella)
+		{
+			List<string> numbers = new List<string>();
+			if (string.IsNullOrEmpty(sCella))
+			{
+				return numbers;
+			}
+
+			foreach (string number in sCella.Split(' '))
+			{
+				string sNormalized;
+				// empty tokens from repeated spaces and invalid numbers are skipped
+				if (TryNormalizeCellNumber(number, out sNormalized) && !numbers.Contains(sNormalized))
+				{
+					numbers.Add(sNormalized);
+				}
+			}
+			return numbers;
+		}
+
+		#endregion numeri cellulare
+
 		#region testUnivocitaListaDest
 
 		/// <summary>
@@ -707,8 +771,9 @@
 		/// <returns>numeri cellulare senza duplicati</returns>
 		public string[] ToArrayCellDestUnivoci(System.Collections.IList Items)
 		{
-			// Duplicates are dropped by exact string comparison; rows without the mobile column
-			// are skipped.
+			// Every number in the mobile cell is normalised and validated as in ExecSelectedQuery,
+			// so the same number written in two ways is sent only once; rows without the mobile
+			// column, with a null cell or with no valid number are skipped.
 			HashSet<string> setValues = new HashSet<string>();
 			// Every item must be a DataRowView, or the cast in the loop throws
 			// InvalidCastException.
@@ -717,7 +782,15 @@
 				int nLocalColIndex = item.Row.Table.Columns.IndexOf(Properties.Resources.APPSTR_CELLULARE_COL_NAME);
 				if (nLocalColIndex >= 0 && item.Row.ItemArray.Length > nLocalColIndex)
 				{
-					setValues.Add(item.Row.ItemArray[nLocalColIndex].ToString());
+					object cellValue = item.Row.ItemArray[nLocalColIndex];
+					if (cellValue == null || cellValue == DBNull.Value)
+					{
+						continue;
+					}
+					foreach (string number in GetCellNumbersValidi(cellValue.ToString()))
+					{
+						setValues.Add(number);
+					}
 				}
 			}
 			return setValues.ToArray();
